Walking characters always move at 2 units per second and turn around after a random 7 to 10 seconds. Both numbers are fixed in the code, so walkers in different places cannot be tuned. A character on a short platform walks off its end before it turns. A crowd of walkers all moves at the same pace. I want the walking speed and the shortest and longest time before a turn to be settable per character in the inspector. Left untouched, these settings should keep today's speed and timing so existing scenes look the same.

Two magic numbers drive a walker today. Update moves the object with Translate by Vector3.forward or Vector3.back times Time.deltaTime times 2, depending on isForward. The waitFor_Walk coroutine picks its delay with Random.Range(7, 11). Since that integer overload excludes the maximum, a walker turns after 7, 8, 9 or 10 whole seconds. Every Character_Animation with Walk set shares these values. The only way to get a slower walker, or one that turns sooner, is to change the script for everyone.

I want three public fields next to the existing flags: Walk_Speed as a float, and Min_Walk_Time and Max_Walk_Time as ints. They are public because the flags are public and the inspector is how this component gets configured. Their initialisers are 2, 7 and 10. When Unity deserialises a component that has no saved value for a new field, it keeps the field initialiser. So existing scenes come out unchanged. So does the code path in the scene setup that adds the component and only sets Walk to true.

The range is in whole seconds with both ends inclusive. The current comment already describes the wait as 7, 8, 9 or 10 whole seconds, and a designer typing "7" and "10" should get exactly that. I could switch to floats and the float Random.Range overload, which includes its maximum. That would change the distribution of the default case from four discrete values to a continuum, and it would quietly alter existing scenes. Keeping ints keeps the default identical: Min 7 and Max 10 lead to Random.Range(7, 11), the same call as now.

To build that call I want a small private helper, Get_Walk_Wait, that waitFor_Walk calls instead of Random.Range. The helper can tolerate sloppy inspector input, which a bare Random.Range(Min_Walk_Time, Max_Walk_Time + 1) in the coroutine cannot. If the two bounds are entered the wrong way round, it takes the smaller as min and the larger as max rather than handing Random.Range a reversed range. It also floors both at one second. With a wait of zero, WaitForSeconds(0) resumes after a single frame, and the coroutine restarts itself, so the walker would flip direction and mirror its scale nearly every frame. A one-second floor rules that out.

I considered OnValidate for the clamping. That only runs in the editor, and it would miss values assigned from code, as happens when the component is added by the scene setup. Clamping at the point of use covers every path.

For the speed, Update computes Mathf.Max(0f, Walk_Speed) once per frame and uses it in both Translate calls. A negative speed would make the character walk backwards while its scale still says it faces forward. The mirror trick on the Z scale only makes sense if motion follows isForward, so clamping to zero keeps the two consistent. A speed of exactly zero is allowed and gives a character that plays the walking clip in place and still turns around on schedule. That is odd but harmless, and it is occasionally useful.

Some comments need updating. The header says the coroutine flips isForward every 7 to 10 seconds, which is now only the default. It should name the fields. The comment above Translate says 2 units per second and should say Walk_Speed. The comment above Random.Range moves into the helper, where the + 1 now needs the same explanation about the exclusive maximum. The comment at the end of the coroutine about a fresh random wait each round stays true.

The Idle plus Walk case described in Start does not change in kind. Such a character plays idle and drifts forward without ever turning, now at Walk_Speed instead of a fixed 2. The scale handling also stays as it is. Get_Scale is still captured from Z at Start, and Update still rebuilds a uniform scale from it.

Some examples. With defaults and a frame where Time.deltaTime is 0.02, the walker moves 0.02 × 2 = 0.04 units both before and after the change, and the wait comes from Random.Range(7, 11). With Walk_Speed 3.5, the same frame moves 0.07 units. With Min_Walk_Time 3 and Max_Walk_Time 5, the helper calls Random.Range(3, 6) and yields 3, 4 or 5. With the bounds swapped as 12 and 8, it calls Random.Range(8, 13). With both set to 0, it calls Random.Range(1, 2), so the wait is always exactly one second.

A play-mode test should check that a freshly added component reports 2, 7 and 10. It should check that Get_Walk_Wait, over many samples, stays within the inclusive range and reaches both ends for a small range like 3 to 5. Swapped and zero bounds should produce the ranges above. A negative Walk_Speed should leave the transform's position unchanged across frames.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping pose animation on a character chosen from a set of inspector flags, and for
  * walkers also moves the object back and forth. Start picks the clip and, when walking is chosen,
- * launches a coroutine that flips the shared isForward flag every 7 to 10 seconds. Update reads
- * that flag each frame to move the character and mirror its scale.
+ * launches a coroutine that flips the shared isForward flag after a random whole number of seconds
+ * between Min_Walk_Time and Max_Walk_Time (7 to 10 by default). Update reads that flag each frame
+ * to move the character at Walk_Speed and mirror its scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public bool Mitting;
     public bool Phone_Talk;
     public bool Walk;
+
+    /// <summary>
+    /// Distance in units per second a walker covers in either direction. Negative values are
+    /// treated as zero so the movement never runs against the mirrored scale.
+    /// </summary>
+    public float Walk_Speed = 2f;
+
+    /// <summary>
+    /// Shortest and longest wait, in whole seconds and both inclusive, before a walker turns
+    /// around. A fresh wait is picked from this range before every turn.
+    /// </summary>
+    public int Min_Walk_Time = 7;
+    public int Max_Walk_Time = 10;
 
     private Vector3 characterPos;
 
@@ -74,15 +88,16 @@
     {
         if (Walk == true)
         {
+            // Translate moves in local space at Walk_Speed units per second, scaled by frame time
+            // so the speed does not depend on frame rate.
+            float speed = Mathf.Max(0f, Walk_Speed);
             if (isForward)
             {
-                // Translate moves in local space at 2 units per second, scaled by frame time so
-                // the speed does not depend on frame rate.
-                gameObject.transform.Translate(Vector3.forward * Time.deltaTime * 2);
+                gameObject.transform.Translate(Vector3.forward * Time.deltaTime * speed);
             }
             else if (!isForward)
             {
-                gameObject.transform.Translate(Vector3.back * Time.deltaTime * 2);
+                gameObject.transform.Translate(Vector3.back * Time.deltaTime * speed);
             }
 
             if (isForward)
@@ -102,9 +117,8 @@
     IEnumerator waitFor_Walk()
     {
 
-        // The integer overload of Random.Range excludes the maximum, so the wait is 7, 8, 9 or 10
-        // whole seconds.
-        int RR = Random.Range(7, 11);
+        // Picks a whole number of seconds from the configured walk time range.
+        int RR = Get_Walk_Wait();
         yield return new WaitForSeconds(RR);
         if (isForward)
         {
@@ -120,4 +134,18 @@
         // long as the object runs coroutines, with a fresh random wait each round.
         StartCoroutine("waitFor_Walk");
     }
+
+    /// <summary>
+    /// Picks the wait before the next turn from Min_Walk_Time to Max_Walk_Time inclusive. The
+    /// bounds are swapped if given the wrong way round, and the wait is at least one second so
+    /// the walker cannot flip direction every frame.
+    /// </summary>
+    int Get_Walk_Wait()
+    {
+        int min = Mathf.Max(1, Mathf.Min(Min_Walk_Time, Max_Walk_Time));
+        int max = Mathf.Max(1, Mathf.Max(Min_Walk_Time, Max_Walk_Time));
+        // The integer overload of Random.Range excludes the maximum, so one is added to make
+        // the longest wait itself a possible result.
+        return Random.Range(min, max + 1);
+    }
 }
